Once WeChatCouponRulePool has loaded a coupon bill, GetRule and GetRule2 keep returning that same copy for as long as the pool lives. If the bill or its rule is then changed in the database, the program goes on using the old terms until it restarts. Let an operator limit how long a loaded bill may be reused, through an integer property named MaxAgeMinutes on the pool. Past that age, the next request for the bill should read it again. Zero or less must mean no limit, and zero must be the default, so existing callers see no difference.

Both lookups in this class work the same way. GetRule walks RuleList and GetRule2 walks RuleList2, and each returns the first entry whose m_authId and billId match the arguments. Nothing in those loops asks how old the entry is, and the comment on RuleList says outright that nothing in the class removes entries. A bill that has been loaded once is therefore the answer for that pair of ids for the rest of the pool's life.

That matters because of how the pool is held. PromRuleSearcher keeps one in a static field, CouponList, and asks it for bills with GetRule(billId, m_authId). The pool's life is then the life of the process, and a correction made to a coupon rule in the database after the first request has no way in. The only remedy today is a restart, which is heavy for a change to one bill.

The need is a bound on reuse. I want an integer property, MaxAgeMinutes, that startup code can set on the shared pool. Zero is the default and means what happens today: an entry is good for ever. I treat negative values the same way, because a negative age has no useful meaning and refusing it would only add an exception to a setting that may come from configuration.

The other shape I consider is an explicit removal method that whoever edits a bill would call. It would be more exact, but it only works if the editing side runs in the same process as the pool. Bills and rules are probably maintained by some other tool, and that still has to be checked, but an age limit is correct either way. It also covers both a change to the bill and a change to a rule that several bills share, without anyone working out which bills are affected.

To judge age I need a load time for each entry. I do not want to put that on WeChatCouponBill: the type belongs to other code as well, and the time is purely the pool's business. A list of key and value pairs, with a DateTime as key and the bill as value, holds it without a new type. Both lists are private, so their element type can change without touching any caller.

The time I record is taken just before the loader runs, not after it. If a load is slow, a row may be changed after it has been read but before the load ends. Counting from the start means the age is never understated, so the limit is a true upper bound on how long ago the reading began. I use UtcNow so that a daylight saving shift does not add or take away an hour. A clock set back by hand can still stretch an entry's life by that amount, which I accept for a setting measured in minutes.

The matching now needs an age test as well as the two id comparisons, and writing that twice invites the two lists to drift apart. I put it in one private helper, FindBill, which takes the list to search. When it finds a match that is too old it removes that entry and reports a miss. The removal is not optional: the lookup returns the first match, so a stale entry left in front of a fresh one would be found again on every call, and each call would reload and append another copy.

Locking needs no new thought as long as the helper is called from inside the existing locks. GetRule still holds RuleList and GetRule2 still holds RuleList2 while searching, removing and adding, so no other thread can see a list between the removal and the new entry. The setting itself is read under two different locks and written under neither, so I make its backing field volatile. FindBill runs through the list by index and returns straight after RemoveAt, so the removal cannot disturb the walk.

Take bill 501 for authorization "A", first requested through GetRule at 10:00, with its rule corrected in the database at 10:05. Under the present lines a request at 10:45 matches the entry from 10:00 and returns the uncorrected bill, and so does every later one. With MaxAgeMinutes at 30, a request at 10:29 still gets the cached object, while the one at 10:45 finds an age of 45 minutes, drops the entry, loads again and returns the corrected bill. With the property left at 0, the request at 10:45 gets the same object as today.

The comparison is greater than or equal, so with a limit of 30 an entry is reloaded at exactly 30 minutes. Because the age is checked at lookup against the current setting, lowering the limit at run time applies to entries already in the lists, and setting it back to 0 makes whatever is still there permanent again. Entries nobody asks for stay in memory; this setting is about freshness and does not try to bound the size of the pool.

Two outcomes of a reload deserve a decision. If the bill no longer exists, the loader gives null, null is not cached, and the caller now learns that the bill is gone instead of receiving the old one. If the load throws, the exception reaches the caller and the old entry has already been dropped, so the next call tries again. I prefer that to quietly serving terms the operator has declared too old. Callers still holding the earlier object are unaffected, because a reload adds a different object and does not alter that one.

A test should pin down that with the default two calls return the same instance however far apart they are, and that with a limit set a call within it returns the same instance while a later one returns a new one. It should also check that repeated calls after expiry do not reload each time, that another authorization id for the same bill keeps its own age, and that GetRule and GetRule2 expire independently. The comment on RuleList about entries never being removed stops being true, so it has to be reworded, and the class summary should mention the limit.

@@ -18,20 +18,56 @@
     /// <summary>
     /// Caches coupon bills per authorization and bill id. GetRule and GetRule2 keep separate lists,
     /// so a bill cached by GetRule2, which holds only one store's items and no vipGroupItems, is
-    /// never returned by GetRule.
+    /// never returned by GetRule. Bills are kept for the life of the pool unless MaxAgeMinutes is
+    /// set, in which case a bill that has reached that age is loaded again on its next request.
     /// </summary>
     public class WeChatCouponRulePool
     {
         /// <summary>
-        /// Bills loaded by GetRule through CreateRuleBill. The list doubles as GetRule's lock, and
-        /// nothing in this class removes entries.
-        /// </summary>
-        private List<WeChatCouponBill> RuleList = new List<WeChatCouponBill>();
+        /// Bills loaded by GetRule through CreateRuleBill, each paired with the UTC time its load
+        /// started. The list doubles as GetRule's lock, and only FindBill removes entries.
+        /// </summary>
+        private List<KeyValuePair<DateTime, WeChatCouponBill>> RuleList = new List<KeyValuePair<DateTime, WeChatCouponBill>>();
         /// <summary>
         /// Bills loaded by GetRule2 through CreateRuleBill2, locked independently of RuleList, so a
         /// GetRule call and a GetRule2 call do not wait for each other.
         /// </summary>
-        private List<WeChatCouponBill> RuleList2 = new List<WeChatCouponBill>();
+        private List<KeyValuePair<DateTime, WeChatCouponBill>> RuleList2 = new List<KeyValuePair<DateTime, WeChatCouponBill>>();
+        // Volatile because it is read under either list's lock and written under neither.
+        private volatile int maxAgeMinutes = 0;
+        /// <summary>
+        /// Age in minutes at which a cached bill is loaded again on its next request. Zero, the
+        /// default, or a negative value means no limit. A new value also applies to bills that are
+        /// already cached.
+        /// </summary>
+        public int MaxAgeMinutes
+        {
+            get { return maxAgeMinutes; }
+            set { maxAgeMinutes = value; }
+        }
+        /// <summary>
+        /// Returns the cached bill for the two ids, or null on a miss. A bill that has reached
+        /// MaxAgeMinutes is removed and counts as a miss. The caller must hold the list's lock.
+        /// </summary>
+        private WeChatCouponBill FindBill(List<KeyValuePair<DateTime, WeChatCouponBill>> list, int billId, string m_authId)
+        {
+            int maxAge = maxAgeMinutes;
+            for (int i = 0; i < list.Count; i++)
+            {
+                WeChatCouponBill rule = list[i].Value;
+                if (rule.m_authId == m_authId && rule.billId == billId)
+                {
+                    if (maxAge > 0 && DateTime.UtcNow - list[i].Key >= TimeSpan.FromMinutes(maxAge))
+                    {
+                        // Left in place, the old entry would be found before the reloaded one.
+                        list.RemoveAt(i);
+                        return null;
+                    }
+                    return rule;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 获取确认发放的提交的微信优惠券账单详情
         /// </summary>
@@ -46,16 +82,12 @@
             {
                 // The first entry matching both the authorization id and the bill id is returned.
                 // The same bill id cached under another authorization id is a separate entry.
-                foreach (WeChatCouponBill rule in RuleList)
-                {
-                    if (rule.m_authId == m_authId)
-                    {
-                        if (rule.billId == billId)
-                        {
-                            return rule;
-                        }
-                    }
-                }
+                WeChatCouponBill cached = FindBill(RuleList, billId, m_authId);
+                if (cached != null)
+                    return cached;
+
+                // Taken before the load, so a slow query does not make the bill look fresher.
+                DateTime loadTime = DateTime.UtcNow;
 
                 // The loader does not use m_authId. The authorization id is stamped on the bill
                 // below, after loading.
@@ -67,7 +99,7 @@
                     // The authorization id must be set before the bill is added, because the
                     // lookup above matches on it.
                     info.m_authId = m_authId;
-                    RuleList.Add(info);
+                    RuleList.Add(new KeyValuePair<DateTime, WeChatCouponBill>(loadTime, info));
                 }
 
                 return info;
@@ -85,16 +117,11 @@
             // through CreateRuleBill2, which reads only the bill's own store.
             lock (RuleList2)
             {
-                foreach (WeChatCouponBill rule in RuleList2)
-                {
-                    if (rule.m_authId == m_authId)
-                    {
-                        if (rule.billId == billId)
-                        {
-                            return rule;
-                        }
-                    }
-                }
+                WeChatCouponBill cached = FindBill(RuleList2, billId, m_authId);
+                if (cached != null)
+                    return cached;
+
+                DateTime loadTime = DateTime.UtcNow;
 
                 WeChatCouponBill info = CreateRuleBill2(billId, m_authId); //获取
                 if (info != null)
@@ -102,7 +129,7 @@
                     // As in GetRule, the authorization id is stamped only after a successful load,
                     // and a null result is not cached.
                     info.m_authId = m_authId;
-                    RuleList2.Add(info);
+                    RuleList2.Add(new KeyValuePair<DateTime, WeChatCouponBill>(loadTime, info));
                 }
 
                 return info;
